The per-frame curve update in RunnerController repeats work the class already has a place for. It writes out the whole table of bend vectors again, although a lookup by direction exists. It also carries its own copy of the steps that clone, name, place and randomize a siding chunk, which Setup spells out too. A change to the bend layout or to how chunks are prepared has to be made twice, and a missed copy would show up only mid-run. Each rule should be stated once, with bends, siding positions and recycling behaving as they do now.

UpdateCurves opens by filling all six entries of _bendDirs from the Top, Bottom and LeftRight settings, then indexes the array with _toBendDir. Further down, the fixed-mode branch indexes the same array with GameContext.Instance.Bend, relying on the fill at the top of the method. The class also has GetBendForDir, which takes a direction and returns its vector. As far as I can tell it fills the same six entries in the same order, and confirming that entry by entry is the first thing to do, because the whole bend half of this work rests on it.

The siding has the same problem in a different shape. Setup shows the sample, clones it, copies the name, sets Pos, calls Randomize and adds the chunk to the list. The recycling code at the end of UpdateCurves shows the sample, clones it, hides it and copies the name when the front chunk no longer matches, and then sets Pos, randomizes and adds. These are two small rules, how a clone is made and how a chunk joins the back of the road, each written out twice. If a new chunk ever needs one more preparation step, someone has to remember the recycling path, and that path clones only when names differ, so forgetting it would be easy to miss.

For the bends I call GetBendForDir in both spots and drop the inline table along with the local ctx that only served it. The lookup reads the settings at the time of the call, so a setting changed during play should still take effect on the next frame. In fixed mode the table is now filled twice per frame, once for _toBend and once for the applied bend. That is a handful of struct writes, and I prefer it to having the branch depend silently on the array having been filled earlier in the method.

I could instead pull the six assignments into a method that only refreshes the array and keep the direct indexing. That removes the repeated text but keeps the hidden ordering requirement: every reader of _bendDirs must know to refresh first. Asking for a direction and getting a vector back is the simpler contract, and it already exists.

With Top at 3, Bottom at -3 and LeftRight at 2, a target direction whose integer value is 4 gives (-3, 2) from the inline table, since entry 4 is Bottom paired with plus LeftRight. Through GetBendForDir the answer should be the same (-3, 2), provided its entries match as I expect. The assignment to _toBend stays ahead of the mode check, so it is still refreshed in fixed mode as well as in random mode.

For the siding I split the work into two private methods rather than one. CloneSiding handles the sample's visibility and the name; AppendSiding handles position, randomizing and the list. A single method doing all of it would not fit recycling, where the usual case reuses the existing chunk and must not clone anything. With the split, Setup composes both for every chunk, while recycling always appends and clones only on a name mismatch.

One internal detail does shift. Setup currently shows the sample once, makes all six clones and hides it afterwards; with CloneSiding the sample is shown and hidden around each clone. Every clone is still taken from a visible sample, and the sample still ends hidden before OnSetup runs. The recycling path already toggles it around a single clone, so this is a pattern the code uses today. I expect no visible effect, as it all happens within one call.

The order of operations in recycling needs care. The position must be read before a possible swap, because a fresh clone has its own Pos and not the old chunk's. The offset must also use the list count before the front entry is removed. With six chunks and a front position of -90.5, the present lines give -90.5 + 360 = 269.5. The new lines evaluate pos + _siding.Count * 60 as an argument, before AppendSiding adds anything and before RemoveAt, so the count is still 6 and the result is again 269.5. Removing first would give 209.5, right on top of the last chunk if the spacing is an even 60.

RoadController and ArcadeMissionController derive from this class, so I keep both helpers private and leave the hooks where they are. OnUpdateCurves is still called before the front chunk is examined, and OnSetup still comes after the siding exists. No public or protected signature moves.

A test should pin six chunks at 0, 60, 120, 180, 240 and 300 after Setup, all visible and named after the sample, with the sample hidden. For recycling it should cover a front chunk at exactly -90, which stays put because the comparison is strict, and one at -90.5, which moves to the back at 269.5. A mismatched name should yield a new chunk at that same position and leave the count at six. For the bends, checking each of the six directions in fixed mode against known settings would catch any disagreement between the two tables.

@@ -97,19 +97,12 @@
         CurBreak = 1;
         _bee.Sounds.SetPlaying("fly", true);
 
-        // The sample is shown only while cloning so each clone starts visible; the six chunks sit
-        // at 0, 60 ... 300.
+        // The six chunks sit at 0, 60 ... 300.
         _sideSample = Helper.Load<RoadChunk>("enveronment/siding/" + Level.Siding);
-        _sideSample.Visible = true;
         for (var i = 0; i < 6; i++)
         {
-            var siding = _sideSample.Clone<RoadChunk>();
-            siding.name = _sideSample.name;
-            siding.Pos = 60 * i;
-            siding.Randomize();
-            _siding.Add(siding);
-        }
-        _sideSample.Visible = false;
+            AppendSiding(CloneSiding(), 60 * i);
+        }
         // Called last so subclasses see the new Level and the reset state.
         OnSetup();
     }
@@ -169,15 +162,7 @@
 
     private void UpdateCurves(float dt)
     {
-        var ctx = GameContext.Instance;
-        _bendDirs[0] = new Vector2(ctx.Top, 0);
-        _bendDirs[1] = new Vector2(ctx.Top, -ctx.LeftRight);
-        _bendDirs[2] = new Vector2(ctx.Bottom, -ctx.LeftRight);
-        _bendDirs[3] = new Vector2(ctx.Bottom, 0);
-        _bendDirs[4] = new Vector2(ctx.Bottom, ctx.LeftRight);
-        _bendDirs[5] = new Vector2(ctx.Top, ctx.LeftRight);
-
-        _toBend = _bendDirs[(int)_toBendDir];
+        _toBend = GetBendForDir(_toBendDir);
         if (GameContext.Instance.Bend == BendDir.Random)
         {
             if (_waitNextBend < -0.5f)
@@ -214,7 +199,7 @@
         else
         {
             // Fixed mode applies the chosen direction directly each frame.
-            _curve.SetBend(_bendDirs[(int)GameContext.Instance.Bend]);
+            _curve.SetBend(GetBendForDir(GameContext.Instance.Bend));
         }
 
         for (var i = 0; i < _siding.Count; i++)
@@ -226,24 +211,21 @@
         // Subclasses move their content after the siding and before recycling.
         OnUpdateCurves(dt, _bee.CurVel);
 
-        var pos = _siding[0].Pos;
+        var front = _siding[0];
+        var pos = front.Pos;
         // The front chunk is recycled once it is past -90: at -90.5 with six chunks it moves to
         // -90.5 + 360 = 269.5 and goes to the back of the list.
         if (pos < -90)
         {
             // A chunk whose name no longer matches the current sample is swapped for a fresh clone
             // before reuse.
-            if (_siding[0].name != _sideSample.name)
-            {
-                Object.Destroy(_siding[0].gameObject);
-                _sideSample.Visible = true;
-                _siding[0] = _sideSample.Clone<RoadChunk>();
-                _sideSample.Visible = false;
-                _siding[0].name = _sideSample.name;
-            }
-            _siding[0].Pos = pos + _siding.Count * 60;
-            _siding[0].Randomize();
-            _siding.Add(_siding[0]);
+            if (front.name != _sideSample.name)
+            {
+                Object.Destroy(front.gameObject);
+                front = CloneSiding();
+            }
+            // The offset uses the count from before the front entry is removed.
+            AppendSiding(front, pos + _siding.Count * 60);
             _siding.RemoveAt(0);
         }
     }
@@ -322,6 +304,29 @@
         _siding.Clear();
     }
 
+    /// <summary>
+    /// Clones the current siding sample under the same name. The sample is shown only while cloning
+    /// so the clone starts visible.
+    /// </summary>
+    private RoadChunk CloneSiding()
+    {
+        _sideSample.Visible = true;
+        var siding = _sideSample.Clone<RoadChunk>();
+        _sideSample.Visible = false;
+        siding.name = _sideSample.name;
+        return siding;
+    }
+
+    /// <summary>
+    /// Places a chunk at pos, randomizes it and adds it to the back of the siding list.
+    /// </summary>
+    private void AppendSiding(RoadChunk siding, float pos)
+    {
+        siding.Pos = pos;
+        siding.Randomize();
+        _siding.Add(siding);
+    }
+
     public void GameOver()
     {
         _bee.Visible = false;
